A receiver that gets a signalling frame with a type it does not know can only recognise that case from the exception's message text. Let callers ask a caught format exception which unknown type caused it, so frames from newer peers can be ignored while corrupt ones are treated as faults.

When the tag lookup in TypesByName fails, the code throws a plain SignalingFormatException whose only trace of the cause is the sentence "Unknown signalling message type '…'". A JsonException or InvalidOperationException counts as a format error too, so a corrupt frame probably reaches the receiver as the same exception type. Both the client and the host pass received bytes to Deserialize, and a newer peer is an ordinary situation for them, whereas corruption is not. Matching on English text to separate the two is brittle.

I want the throw site to record the tag on the exception and a small public accessor on SignalingJson to read it back. A derived exception class would be the obvious alternative, but it depends on how SignalingFormatException is declared, and it may well be sealed. The standard Exception.Data dictionary needs nothing from that class and leaves the thrown type and its message as they are, so existing catch blocks keep working. The key stays private, so callers depend on the accessor and not on a string.

For a frame tagged "session.pause", which is not in the map, the present lines give the message "Unknown signalling message type 'session.pause'." and nothing else to inspect. With the new lines the message is identical and GetUnknownType returns "session.pause". For a 100-character tag, both the message and the accessor give the first 64 characters followed by "...". I keep the cap on the recorded value because the tag comes from the peer and is likely to end up in a log; the accessor's comment has to say so.

An exception raised for any other reason has no entry under the key, so the accessor returns null. One thing to check is that SignalingFormatException does not derive from either type IsFormatError accepts, since rewrapping would lose the entry. A test should pin down the short tag, the capped tag, the unchanged message, and null for a known tag with invalid contents and for text that is not JSON.

@@ -151,8 +151,12 @@
         if (!TypesByName.TryGetValue(type, out var clrType))
         {
             // Echoed tags are capped: a 100-character tag is shown as its first 64 characters
-            // followed by "...".
-            throw new SignalingFormatException($"Unknown signalling message type '{Truncate(type)}'.");
+            // followed by "...". The exception also carries the capped tag for GetUnknownType.
+            var shownType = Truncate(type);
+            throw new SignalingFormatException($"Unknown signalling message type '{shownType}'.")
+            {
+                Data = { [UnknownTypeKey] = shownType },
+            };
         }
 
         SignalingMessage? message;
@@ -175,6 +179,19 @@
     /// unchanged.
     /// </summary>
     private static bool IsFormatError(Exception e) => e is JsonException or InvalidOperationException;
+
+    /// <summary>The <see cref="Exception.Data"/> key that holds an unknown tag.</summary>
+    private const string UnknownTypeKey = "SignalingJson.UnknownType";
+
+    /// <summary>
+    /// Returns the unknown <c>type</c> that made a frame unreadable, or null when the frame was
+    /// rejected for any other reason. Tags over 64 characters are capped as in the message.
+    /// </summary>
+    public static string? GetUnknownType(SignalingFormatException exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+        return exception.Data[UnknownTypeKey] as string;
+    }
 
     private static string Truncate(string value) => value.Length <= 64 ? value : value[..64] + "...";
 }
